The barcode list built from an imported model's sizes is unreliable. A size with no main barcode puts an empty string into the list. The duplicate check also misses the code at the first position, so that code can appear twice. When no size carries a barcode, two lookups still run: the criterion search matches on an empty code, and the pending-row search builds an empty IN list, which is probably invalid SQL. A model without barcodes should go straight to the search by model code. Each barcode should be looked up once, and empty codes never.

At the top of RechercheExistant, every size of stModele._Tailles adds its barcodes to lGencod. The main barcode is added whenever `lGencod.IndexOf(_Taille.Gencod) < 1`, and the second barcode is added under the same test plus a non-empty check. IndexOf returns -1 when the value is absent and 0 when it sits at the first position. So `< 1` is true both for a new code and for a repeat of the very first entry. The intended test is clearly `< 0`.

The main barcode also has no emptiness check, unlike GencodBis. Its own comment says empty second barcodes are kept out of the IN list, so the asymmetry looks like an oversight rather than a choice.

Take a size with Gencod "3000000000017" and GencodBis "3000000000017". Today the first test adds the code because IndexOf gives -1. The second test finds it at index 0, and 0 is below 1, so it is added again and lGencod becomes two copies of the same code. With the fixed test the second IndexOf gives 0, which is not below 0, and the list holds one entry.

Now take two sizes whose Gencod and GencodBis are all empty. Today the first size adds "" because IndexOf gives -1. The second size finds "" at index 0 and adds it a second time, so lGencod is two empty strings. The criterion lookup then runs `co.code IN('','')`. If the code table holds any row with an empty code of the chosen type, that row's criterion could be taken as the model's criterion, or could make the count ambiguous. With the empty check, lGencod stays empty for this model.

An empty lGencod needs its own handling. The criterion query formats `co.code IN({0})` with StringSQL.GenerationINCote. Its sibling GenerationIN returns an empty string for an empty list, since the store filter below checks for `viewMag == ""`, so GenerationINCote probably does the same. That would yield `IN()`, which PostgreSQL rejects. Today an empty _Tailles already produces that query.

So I make the barcode lookup run only when RechercheModele is off and lGencod has at least one code. Otherwise listCritMod is the empty list, exactly as when the option is set. The model then goes to the search by model code, which is the path the code already takes when barcodes find nothing. I update the comment on that condition and add one on the else branch so the two reasons for skipping are stated.

The same weakness exists further down. When no pending row is found by criterion, the code builds lGencods from the non-empty barcodes and queries tmpmodele with `d.gencod in({0})`. That loop already skips empty strings, but nothing stops the list from being empty. This happens for a model with no barcodes at all. It also happens in Polaris mode, where the size update clears Gencod on every matched size before this point. In that case the IN list is empty again, and the SQL error would probably abort the import instead of letting the search fall through to the last, field-based attempt.

I wrap that SQLReader call in a check on `lGencods.Count > 0`. When the list is empty, noTmpModele stays null and the following `if (noTmpModele == null)` block runs the search on Code_Modele and the other filters. That is the right outcome for a model with nothing to match by barcode. I leave that loop's duplicates alone because a repeated value in an IN list is harmless, and deduplicating there would not serve the fix.

I considered another fix: have the SQL side tolerate empty input, for example by appending a dummy value to the IN list. That hides the problem and still sends a pointless query. It also does nothing about the empty string matching stored empty codes. Filtering at the source and skipping the query when there is nothing to ask is clearer and matches how viewMag is already treated.

The Polaris size update also uses lGencod. It runs only when listCritMod.Count is 1, which now requires a non-empty lGencod, so it never sees an empty list. _ControlGencod also receives lGencod. From now on it gets distinct, non-empty codes, which is probably what it was meant to compare against the stored barcodes. A stray "" entry could otherwise count as a barcode that needs creating. Callers pass the same arguments as before.

A test should pin down four cases. A model whose sizes have no barcodes must not produce an error and must reach the code-based search. A size whose two barcodes are equal must look the code up once. A model mixing an empty and a real barcode must send only the real one to the lookup. In Polaris mode, a model whose barcodes were all cleared by the size update must still find its pending row through the field-based query.

@@ -45,22 +45,24 @@
 
             #region recherche par gencod            
             // Barcode list from the sizes, used for the criterion lookup, the Polaris size update
-            // and the gencod control later on.
+            // and the gencod control later on. It holds each non-empty barcode once.
             List<String> lGencod = new List<string>();
 
             foreach (structureTaille _Taille in stModele._Tailles.Values)
             {
-                // GencodBis is only added when non-empty, so sizes without a second barcode do not
-                // add an empty string to the IN list.
-                if (lGencod.IndexOf(_Taille.Gencod) < 1) lGencod.Add(_Taille.Gencod);
-                if (_Taille.GencodBis != "" && lGencod.IndexOf(_Taille.GencodBis) < 1) lGencod.Add(_Taille.GencodBis);
+                // Gencod and GencodBis are only added when non-empty, so sizes without a barcode
+                // do not add an empty string to the IN list. IndexOf returns -1 for a code not
+                // listed yet, so a code already at any position, the first included, is skipped.
+                if (_Taille.Gencod != "" && lGencod.IndexOf(_Taille.Gencod) < 0) lGencod.Add(_Taille.Gencod);
+                if (_Taille.GencodBis != "" && lGencod.IndexOf(_Taille.GencodBis) < 0) lGencod.Add(_Taille.GencodBis);
             }
 
             List<Int64> listCritMod = null;
 
-            // When the RechercheModele option is set, the barcode lookup is skipped and the empty
-            // list sends control straight to the search by model code.
-            if (_InfoImportation[OptionImportion.RechercheModele].TBool == TBool.False)
+            // When the RechercheModele option is set, or when no size carries a barcode, the
+            // barcode lookup is skipped and the empty list sends control straight to the search
+            // by model code.
+            if (_InfoImportation[OptionImportion.RechercheModele].TBool == TBool.False && lGencod.Count > 0)
             {
                 // The code type defaults to EAN; the CodePolaris option takes priority over
                 // CodeBizarre when both are set.
@@ -86,6 +88,8 @@
             }
             else
             {
+                // Either the option asks for the model-code search, or there is no barcode to
+                // look up and an empty IN list would not be valid SQL.
                 listCritMod = new List<long> { };
             }
 
@@ -571,18 +575,23 @@
 
                 // jsonb_array_elements expands the Tailles array so that each size's Gencod
                 // becomes a row; the newest pending row in the same collection with any shared
-                // barcode is kept.
-                contextemetier.SQLReader(String.Format("select distinct no_tmpmodele, datemodification FROM (SELECT no_tmpmodele, datemodification, jsonb_array_elements(t.modele->'Tailles')->>'Gencod' as gencod FROM tmpmodele as t where t.no_critmod is null and t.quarantaine = 0  and no_collection = {1} ) as d WHERE d.gencod in({0})   order by datemodification desc limit 1", StringSQL.GenerationINCote(lGencods), stModele.Collection.No), d =>
-                {
-                    if (d.DataReader.IsDBNull(0) == true)
-                    {
-                        noTmpModele = null;
-                    }
-                    else
-                    {
-                        noTmpModele = d.DataReader.GetInt64(0);
-                    }
-                });
+                // barcode is kept. Without any barcode there is nothing to compare and an empty
+                // IN list would not be valid SQL, so the query is skipped and noTmpModele stays
+                // null for the search on the model fields below.
+                if (lGencods.Count > 0)
+                {
+                    contextemetier.SQLReader(String.Format("select distinct no_tmpmodele, datemodification FROM (SELECT no_tmpmodele, datemodification, jsonb_array_elements(t.modele->'Tailles')->>'Gencod' as gencod FROM tmpmodele as t where t.no_critmod is null and t.quarantaine = 0  and no_collection = {1} ) as d WHERE d.gencod in({0})   order by datemodification desc limit 1", StringSQL.GenerationINCote(lGencods), stModele.Collection.No), d =>
+                    {
+                        if (d.DataReader.IsDBNull(0) == true)
+                        {
+                            noTmpModele = null;
+                        }
+                        else
+                        {
+                            noTmpModele = d.DataReader.GetInt64(0);
+                        }
+                    });
+                }
             }
 
             // Last attempt: match pending rows on the fields stored in their JSON copy of the
